Clearing every nav-bar item and clearing every item but one each carry their own copy of the code that switches properties off by name. Keep that step in one place so the two cannot drift apart, with no change in behaviour for subclasses.

DeselectAllItems lifts the guard, copies the dictionary keys into a list by hand, then looks up each property on the runtime type and sets it to false. DeselectAllOtherItems gathers its own list, skipping the name it was given, and then walks it in the same way. Apart from the guard, the only real difference is which keys are collected. The warning that each key must name a public property sits only in the first method, although the second depends on it just as much.

I move the reflective walk into a private DeselectItems that takes the collected names, and both methods call it. The warning moves there too, so it covers both paths. I could have DeselectAllItems call DeselectAllOtherItems with a null name, since no dictionary key is null, but that hides the intent behind a trick. Passing the names explicitly keeps the choice of items apart from the act of clearing them. The hand-written copy in DeselectAllItems also shrinks to Keys.ToList().

The snapshot has to stay. The setters may write to the dictionary while the walk is in progress, so handing over the live Keys collection would risk failing mid-enumeration; ToList() copies it first, in the same order the loop used. The guard calls stay in DeselectAllItems on either side of the clearing, because clearing the others must not lift the guard. A key with no matching property still throws from the SetValue call, and as today that leaves the guard lifted.

With keys A, B and C, DeselectAllItems builds the list A, B, C and sets each to false, both now and afterwards. DeselectAllOtherItems for B collects A and C before and after, and never touches B. A test on a small subclass should pin down both results, and also that clearing the sole selected item directly is still refused after DeselectAllItems has run and one item has been selected again.

@@ -49,19 +49,7 @@
             EnableAllowAllItemsToDeselect();
             // Keys are snapshotted so the reflective setters, which may write to the dictionary,
             // don't run while it is being enumerated.
-            var keysOfItemsToDeselect = new List<String>();
-            foreach(var item in _SafeValuesByPropertyName)
-            {
-                keysOfItemsToDeselect.Add(item.Key);
-            }
-            var type = this.GetType();
-            foreach(var key in keysOfItemsToDeselect)
-            {
-                // Each key must name a public property of the runtime type, or GetProperty returns
-                // null and SetValue throws.
-                var info = type.GetProperty(key);
-                info.SetValue(this, false);
-            }
+            DeselectItems(_SafeValuesByPropertyName.Keys.ToList());
             // Restores the guard so single items can't be cleared to leave nothing selected.
             DisableAllowAllItemsToDeselect();
         }
@@ -127,6 +115,13 @@
                 }
                 keysOfItemsToDeselect.Add(item.Key);
             }
+            DeselectItems(keysOfItemsToDeselect);
+        }
+
+        private void DeselectItems(List<String> keysOfItemsToDeselect)
+        {
+            // Each key must name a public property of the runtime type, or GetProperty returns
+            // null and SetValue throws.
             var type = this.GetType();
             foreach(var key in keysOfItemsToDeselect)
             {
